A change record always takes its location from the element it carries. For an element added to the document, which probably has no place in the source, the caller builds the record first and then overwrites its line and position with another element's values, as the update tests do today. The updater also re-checks "does this record have a real location" and "is this record at that line, position and kind" by hand. Callers should be able to place a record directly at a given location or at another element's start tag, and ask those two questions of the record itself.

The record stores four facts: a line number, a line position, a modification kind and the element. The only constructor that takes an element copies the location from that element. That works for Replace, Delete and ReplaceHeader, because they act on an element that was read from the source. An Add is different. The element being inserted is new, and its own location is probably line 0, position 0. What the record needs is the location of the existing element it is anchored to.

The tests solve this with an object initializer. They construct the record with the new point and then set LineNumber and LinePosition from m.CgPoints. This works, but for a moment the record holds the wrong location. It also spreads one idea, "put this change at that tag", over two statements. Every caller has to remember the second one.

I want two new constructors. The first takes the element, the kind and an explicit line number and line position. The second takes the element, the kind and an anchor element, and copies the anchor's LineNumber and LinePosition once, the same way the existing constructor copies the element's own. The copy-once behaviour matters. The existing constructor's comment promises that later changes to the element do not move the record, and the anchored form should make the same promise about its anchor.

I keep the public setters on LineNumber and LinePosition. The tests use them, and other code may too. The new constructors only give callers a shorter way to the same result.

Making the setters the only way in, or adding a setter to ModificationType, would also be possible. But the kind is deliberately read-only, and changing it would alter what Equals and CompareTo see for records already in a collection. So I leave it alone.

The anchored constructor dereferences the anchor, so a null anchor would fail inside the constructor with an unhelpful error. I throw ArgumentNullException naming "anchor" instead. System is already imported, so this needs nothing new. The element itself is not checked, which matches the existing constructor's treatment of its element only in part: that constructor also dereferences the element for its location. The explicit-location form never touches the element, so it does not need a check.

The second half of the need is the questions callers ask of a record. The updater tests `elm.LineNumber != 0 && elm.LinePosition != 0` to decide whether a record points at a real start tag. Its predicates repeat `m.LineNumber == ln && m.LinePosition == lp && m.ModificationType == ...` for Add and for ReplaceHeader. I add a read-only HasLocation property with exactly the updater's condition. Both values must be non-zero, so a record at line 12, position 0 still reports false. That matches what the updater accepts today. I also add IsAt(line, position) and IsAt(line, position, kind). The updater's lambdas can later become `m.IsAt(ln, lp, ModifiedElement.Modification.Add)` without any change in meaning. I do not touch the updater here, and its current lines keep compiling and behaving as before.

Equals already encodes "same place and same kind". I rewrite its body to call IsAt with other.LineNumber, other.LinePosition and other._modificationType, so the two definitions cannot drift apart. Its behaviour stays the same, including that a null argument is still dereferenced, so the doc comment above it remains true. CompareTo still calls Equals first and then orders by line, position and kind, so ordering is untouched. The file's header comment gains a sentence explaining that the location normally comes from the element but can be given explicitly or borrowed from an anchor.

Here is an example. Say m.CgPoints starts at line 12, position 6, and NewPoint("D") has no source location. Today, `new ModifiedElement(NewPoint("D"), Add)` first holds line 0, position 0, with HasLocation conceptually false. After the initializer runs it holds line 12, position 6. With the anchored constructor, `new ModifiedElement(NewPoint("D"), Add, m.CgPoints)` holds line 12, position 6 from the start. IsAt(12, 6) is true, IsAt(12, 6, Add) is true, and IsAt(12, 6, ReplaceHeader) is false. A Replace record built from m.Points[0] at line 14, position 8 compares greater than that Add, exactly as before, because ordering is unchanged.

A test should pin down several things. A record built from an anchor copies the anchor's location and keeps it after the anchor's LineNumber is later changed. The explicit-location constructor stores the given numbers verbatim, including zero. A null anchor throws ArgumentNullException. HasLocation is false when either value is zero. IsAt with a kind rejects a record of another kind at the same place. Equals still treats two records at the same place and kind as equal even when their elements differ.

@@ -1,6 +1,8 @@
 /*
  * Describes one change to a source element: where its start tag sits (line and position), what
- * kind of change it is, and the element to write. Equality uses only location and kind, never the
+ * kind of change it is, and the element to write. The location is normally taken from the element
+ * itself, but can also be given explicitly or borrowed from another element's start tag, which suits
+ * new elements that have no place in the source. Equality uses only location and kind, never the
  * element. Ordering sorts by line, then position, then kind in enum order, so at one place Delete
  * sorts first and ReplaceHeader last. Clone makes a new record that refers to the same element.
  */
@@ -49,6 +51,15 @@
             set { _xmlElement = value; }
         }
 
+        /// <summary>
+        /// True when the record points at a start tag in the source, that is when neither the line
+        /// number nor the line position is 0.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return _lineNumber != 0 && _linePosition != 0; }
+        }
+
         #endregion
 
         #region Constructors
@@ -65,12 +76,57 @@
             _modificationType = modification;
         }
 
+        /// <summary>
+        /// Records a change at an explicit location instead of the element's own, for example to
+        /// add a new element at a place in the source it was never read from.
+        /// </summary>
+        public ModifiedElement(XmlElement element, Modification modification, int lineNumber, int linePosition)
+        {
+            _xmlElement = element;
+            _lineNumber = lineNumber;
+            _linePosition = linePosition;
+            _modificationType = modification;
+        }
+
+        /// <summary>
+        /// Records a change at the start tag of another element, the anchor. As with the element's
+        /// own location, the anchor's line number and position are copied once.
+        /// </summary>
+        public ModifiedElement(XmlElement element, Modification modification, XmlElement anchor)
+        {
+            if (anchor == null) throw new ArgumentNullException("anchor");
+            _xmlElement = element;
+            _lineNumber = anchor.LineNumber;
+            _linePosition = anchor.LinePosition;
+            _modificationType = modification;
+        }
+
         public ModifiedElement(ModifiedElement other)
         {
             _xmlElement = other.XmlElement;
             _lineNumber = other.LineNumber;
             _linePosition = other.LinePosition;
             _modificationType = other.ModificationType;
+        }
+
+        #endregion
+
+        #region Location
+
+        /// <summary>
+        /// True when the record sits at the given line and position, whatever its kind.
+        /// </summary>
+        public bool IsAt(int lineNumber, int linePosition)
+        {
+            return _lineNumber == lineNumber && _linePosition == linePosition;
+        }
+
+        /// <summary>
+        /// True when the record sits at the given line and position and is of the given kind.
+        /// </summary>
+        public bool IsAt(int lineNumber, int linePosition, Modification modification)
+        {
+            return IsAt(lineNumber, linePosition) && _modificationType == modification;
         }
 
         #endregion
@@ -83,10 +139,7 @@
         /// </summary>
         public bool Equals(ModifiedElement other)
         {
-            return
-                _lineNumber == other.LineNumber &&
-                _linePosition == other.LinePosition &&
-                _modificationType == other._modificationType;
+            return IsAt(other.LineNumber, other.LinePosition, other._modificationType);
         }
 
         #endregion
